A colour specification can only get its name by being read from a Step file. A colour created in code can never carry one, and an unnamed colour cannot be given a name after loading. There is also no direct way to ask whether a colour has a name at all, although the name is optional. Let callers give a colour a name from plain text, at creation or later, take it away again, and ask whether one is present. Reading a record without a name into an already named colour must leave it unnamed. Existing callers keep working.

The name of a colour specification lives in one private field of type IfcLabel. The only way in is the read step: when ReadNextAttrib returns true, the text it hands out is wrapped in a new IfcLabel and stored. The only ways out are the debug output, which prints it, and the Name property, which has a getter and no setter. The constructor takes nothing and does nothing. So for a colour built in code there is no route to a name whatsoever.

The second gap is about absence. The attribute is read with RStepOccurrence.Optional, so a record without a name is legal. The boolean that says whether the attribute was there is used for the if and then forgotten. A caller is left with Name and has to judge from the IfcLabel value itself whether it means anything. That knowledge exists for a moment inside the read step, and keeping it costs one field.

The obvious first idea is a setter on Name. I decide against it because it has no clean way to say "no name". Whether null is even assignable depends on IfcLabel being a reference type, and I do not want this class to rest on that. Taking a string avoids the question, since null is always a valid string reference and reads naturally as "none". It also matches how the read step already builds the label, from text through the same IfcLabel constructor. Name therefore stays read-only, with the same type and the same getter.

For the state I add a hasName flag next to the field, a HasName property that returns it, and a SetName and ClearName pair that always change both fields together. I could derive presence by comparing name with its default value instead, but that again leans on how IfcLabel defines equality, and it could mistake a real but empty label for a missing one. An explicit flag records what was actually decided at the moment the name was stored.

Empty text deserves a deliberate choice. SetName treats only null as absence, so an empty string still produces a label and HasName becomes true. In a Step file an empty string and an omitted value are different things, and folding them together here would lose a distinction the format makes. A caller who wants empty input to mean "unnamed" can call ClearName.

Being able to name a colour in code has a consequence for reading. Today the read step does nothing when the attribute is absent, which is harmless on a fresh object because the field still has its initial value. Once a colour may already hold a name, doing nothing would leave the old name standing beside the freshly read data, and HasName would vouch for it. So the read step needs an else branch that clears the name. On a fresh object that branch stores the default that is there already, and the result is what it is today.

Two inputs make this concrete. Suppose the reader hands out the text Signal red and returns true. Under the present lines Name holds an IfcLabel built from Signal red, and nothing else is known. Under the new lines Name holds a label built the same way and HasName is true. Now suppose the same object is read again from a record without a name, so ReadNextAttrib returns false. At present Name still holds Signal red. Afterwards Name has its default value and HasName is false.

In the read step I keep building the label directly and do not route it through SetName. The two differ in one corner: if the reader ever returned true with a null text, SetName would treat it as absence, whereas the present code constructs a label from it. I have no reason to change that outcome, so the present branch keeps its line and only gains the flag. The absent branch can use ClearName, because there the meaning is the same.

For creation I add a second constructor that takes the name as text and passes it to SetName, so null there gives an unnamed colour as well. The parameterless constructor has to stay exactly as it is. IfcColourRgb derives from this class and probably relies on it implicitly, and the loader probably creates entities without arguments before calling ReadStep. IfcColourRgb inherits SetName, ClearName and HasName without any change of its own, though it does not gain the naming constructor; a caller with an RGB colour names it after creation.

One point still has to be checked: whether the text the reader hands out is already free of Step quoting. If it is not, a name given in code and the same name read from a file would hold different text inside the label. That does not affect presence or clearing, and it is not something this class should patch over, but it matters to anyone who compares the two.

Tests should pin down the transitions. A new colour has no name; one constructed with Signal red has one; one constructed with null has none. SetName followed by ClearName ends unnamed, and SetName with null does the same. An empty string counts as a name. Reading a record with a name sets HasName, and reading a record without one into a previously named colour resets it. One of these cases should run on IfcColourRgb, since its ReadStep calls the base version and that is the path real files most likely take.

@@ -10,6 +10,10 @@
 	//     This entity defines a colour for a rendering of a presentation geometry.
 	//   </para>
 	//   <para>
+	//     The name is optional. It is read from the Step file, or given in code by the constructor or
+	//     by SetName(). HasName tells whether there is one.
+	//   </para>
+	//   <para>
 	//     HISTORY: New entity in IFC4.
 	//   </para>
 	// </summary>
@@ -18,6 +22,9 @@
 		#region private members
 
 		private IfcLabel name;
+
+		// True if a name was read or given. Otherwise name has its default value.
+		private bool hasName;
 
 		#endregion
 
@@ -58,12 +65,62 @@
 		}
 
 
-		// Attribute
+		// Attribute, optional: only meaningful if HasName is true
 		public IfcLabel Name
 		{
 			get { return name; }
 		}
 
+
+		// <summary>
+		//   <para>
+		//     True if this colour has a name, false if none was read or given.
+		//   </para>
+		// </summary>
+		public bool HasName
+		{
+			get { return hasName; }
+		}
+
+
+		#endregion
+
+
+		#region give or remove the name
+
+		/***************************************************************************************************
+		* Give or remove the name
+		****************************************************************************************************/
+
+		// <summary>
+		//   <para>
+		//     Gives this colour a name, replacing the one it may have.
+		//     Null removes the name; an empty text is a name like any other.
+		//   </para>
+		// </summary>
+		public void SetName(string text)
+		{
+			if(text == null)
+			{
+				ClearName();
+				return;
+			}
+
+			name = new IfcLabel(text);
+			hasName = true;
+		}
+
+
+		// <summary>
+		//   <para>
+		//     Removes the name, as if the Step file had left it out.
+		//   </para>
+		// </summary>
+		public void ClearName()
+		{
+			name = default(IfcLabel);
+			hasName = false;
+		}
 
 		#endregion
 
@@ -87,7 +144,15 @@
 
 			// IfcLabel
 			if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string sName))
+			{
 				name = new IfcLabel(sName);
+				hasName = true;
+			}
+			else
+			{
+				// A name given before must not survive next to the data just read.
+				ClearName();
+			}
 		}
 
 		#endregion
@@ -102,6 +167,13 @@
 		{
 		}
 
+
+		// Creates a colour with the given name; null leaves it unnamed.
+		public IfcColourSpecification(string colourName)
+		{
+			SetName(colourName);
+		}
+
 		#endregion
 	}
 }
